In the mission list, a level nobody has played looks like one played badly. Its best score and best time are formatted zeros, and a level with no known distance shows a zero distance. Nothing marks a fresh level, nor one with every star earned.

Show a neutral text, a dash unless the designer sets another, for a score, time or distance there is none of. A zero score stays a zero once the level has stars or a time. Let designers attach optional icons for unlocked levels without a result and for unlocked levels with all stars. Existing entries without those icons must keep working.

The entry is mostly a set of properties that each push one value to its own widget, or to the row of star icons in the case of StarCount. Setting Score writes TextUtils.IntFormater(score) to scoreLabel, Time writes TextUtils.TimeFormater(time) to timeLabel, and Distance writes the formatted distance to distanceLabel. None of them asks whether the number means anything. Zero is formatted like any other value, so "no record" and "a record of zero" come out the same.

That matters because the mission list fills every entry in one go from the saved score data: state, name, best score, star count, best time, then description, reward and distance. For a level that has never been finished those best figures are probably zeros, which I still have to check against the score data's defaults. The list also sets the distance to 0f in one of its branches, where it probably found none, while the description gets "N/A" in the comparable case. So the absence of a value is already expressed in words for one field and as a number for another.

The second half of the need is the overall picture. The only mark that depends on state is lockIcon, switched on when the state is LevelState.Locked. Once a level is open, an unplayed one and one finished without stars both show no star icons. A player scanning the list cannot tell what is still untouched, nor what is already fully done without counting stars.

I want one small notion behind all of this: where the player stands with the level. I make it an enum with four values, Locked, New, Played and Mastered, nested in the button because it describes an entry of this list and nothing else. A read-only property derives it from the state, the figures and the star icons. Deriving it rather than storing it means it cannot drift away from the values the list assigns.

I consider adding values to LevelState instead and decide against it. That type belongs to the score data, and the list copies it straight from there into the button. Probably it is also written to saved games, so new members there could reach stored data. The standing is purely a matter of presentation and can be computed from what the button already holds, so it stays here.

Whether there is a result is judged by the three figures together: a score above zero, at least one star, or a time above zero. Looking at the score alone would be wrong, because a level finished with a score of zero but with a recorded time has a true best score of zero, and that should read as zero. Time and distance are different. A best time of zero seconds or a level with no distance is not a real figure, so each of those can be decided from its own value.

This makes the score label depend on more than the Score setter. The list assigns Score before StarCount and Time, so if only the Score setter wrote the label, a zero score would be stamped as missing before the time arrives and would stay wrong. I therefore have all three setters call one refresh that rewrites the score label and then the icons. The order of assignment stops mattering, and an entry whose figures are set again later also ends up right.

Take an unlocked, unplayed level: score 0, stars 0, time 0f. Under the present lines scoreLabel gets the formatter's text for 0 and timeLabel gets the formatter's text for zero seconds. Under the new ones both get the dash, the standing is New, and the icon for new levels is switched on. If its distance is 0f, distanceLabel also changes from a formatted zero to the dash.

Now take an unlocked level with three star icons, score 0, one star and a time of 42.5f. When Score is assigned the label briefly holds the dash, because nothing else is known yet. When StarCount becomes 1 the refresh finds a result and writes the formatted 0, and Time then writes the formatted 42.5f. The final texts match what the present lines give, and the standing is Played, so neither new icon is on. With a star count of 3 it becomes Mastered and the second icon is on.

Locked wins over everything else in the standing. If saved data ever holds figures for a locked level, its score and time are still displayed as they are, but neither the new nor the mastered icon appears beside the lock. I leave the lockIcon lines in the State setter as they are, so the lock keeps following the state alone and is not touched by the figures. The setter only gains the refresh of the two new icons, since unlocking a level can turn it from Locked to New.

Mastered compares the star count with the length of the stars array, as that array is what the entry can display. An entry with no star icons has no way to say how many there are to earn, so a null or empty array never counts as mastered and the level stays Played. Without the length check, an empty array would make any played level mastered, because any count is at least zero.

Existing scenes and prefabs have to go on working without anyone opening them. The two icons are optional in the same way lockIcon is: a small helper skips a null one. The replacement text is a public string with a dash as its initial value, which Unity also gives to components saved before the field existed. Designers can put something else there. Calling the formatters only for values above zero also means a negative time or distance reads as the dash, which is sensible as neither can be a real figure.

I keep the setters' names and types, so the assignments in the mission list compile unchanged and the properties still return exactly what was assigned. Only the displayed texts change, and only for missing figures. The class summary says each value is shown on its widget, which is no longer the whole story, so it has to mention the replacement text and the two marks.

A test should pin down the unplayed entry with dashes in score, time and distance, and the zero score that turns back into a formatted zero once a star or a time arrives, in either order of assignment. It should walk one entry from locked to unlocked, then to some stars, then to all of them, checking the two icons at each step. One more case should leave both icons and the stars unset and make sure that assigning every property throws nothing.

@@ -7,13 +7,34 @@
 {
     /// <summary>
     /// One level of the mission list: its lock state, best score, stars and time, and its
-    /// description, reward and distance, each shown on its widget when one is set. Pressed, an
+    /// description, reward and distance, each shown on its widget when one is set. A score, time or
+    /// distance there is none of reads as noRecordText, and an unlocked level without a result or
+    /// with every star earned is marked by its icon. Pressed, an
     /// unlocked level becomes the chosen one and its scene (the command's levelName) loads; a locked
     /// one opens the UnlockLevel popup for it.
     /// </summary>
     public class MissionButton : LoadLevelCommand
     {
+        /// <summary>
+        /// Where the player stands with a level.
+        /// </summary>
+        public enum LevelStanding
+        {
+            Locked,
+            New,
+            Played,
+            Mastered
+        }
+
         public GameObject lockIcon;
+        /// <summary>
+        /// Shown on an unlocked level that has no result yet.
+        /// </summary>
+        public GameObject newIcon;
+        /// <summary>
+        /// Shown on an unlocked level whose stars are all earned.
+        /// </summary>
+        public GameObject masteredIcon;
         /// <summary>
         /// Star icons; the first StarCount of them are shown.
         /// </summary>
@@ -23,6 +44,10 @@
         public Label descriptionLabel;
         public Label rewardLabel;
         public Label distanceLabel;
+        /// <summary>
+        /// Text of the score, time and distance labels while there is no figure to show.
+        /// </summary>
+        public string noRecordText = "-";
 
         private LevelState state;
         private int score;
@@ -42,6 +67,31 @@
             get { return Array.IndexOf(LevelDataManager.Instance.GetLevelList(GameSettings.Instance.levelSettings.GameMode), LevelName) + 1; }
         }
 
+        /// <summary>
+        /// Whether the level has a best score, stars or a best time yet.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return score > 0 || starCount > 0 || time > 0f; }
+        }
+
+        /// <summary>
+        /// Where the player stands with the level; a locked level is Locked whatever its figures.
+        /// </summary>
+        public LevelStanding Standing
+        {
+            get
+            {
+                if (state == LevelState.Locked)
+                    return LevelStanding.Locked;
+                if (!HasResult)
+                    return LevelStanding.New;
+                return stars != null && stars.Length > 0 && starCount >= stars.Length
+                    ? LevelStanding.Mastered
+                    : LevelStanding.Played;
+            }
+        }
+
         public LevelState State
         {
             get { return state; }
@@ -50,6 +100,7 @@
                 state = value;
                 if (lockIcon != null)
                     lockIcon.SetActive(state == LevelState.Locked);
+                RefreshStanding();
             }
         }
 
@@ -59,7 +110,7 @@
             set
             {
                 score = value;
-                SetText(scoreLabel, TextUtils.IntFormater(score));
+                RefreshResult();
             }
         }
 
@@ -72,6 +123,7 @@
                 if (stars != null)
                     for (int i = 0; i < stars.Length; i++)
                         stars[i].SetActive(i < starCount);
+                RefreshResult();
             }
         }
 
@@ -81,7 +133,8 @@
             set
             {
                 time = value;
-                SetText(timeLabel, TextUtils.TimeFormater(time));
+                SetText(timeLabel, time > 0f ? TextUtils.TimeFormater(time) : noRecordText);
+                RefreshResult();
             }
         }
 
@@ -111,8 +164,31 @@
             set
             {
                 distance = value;
-                SetText(distanceLabel, TextUtils.IntFormater(distance));
-            }
+                SetText(distanceLabel, distance > 0f ? TextUtils.IntFormater(distance) : noRecordText);
+            }
+        }
+
+        /// <summary>
+        /// Shows what depends on all the figures together: the score, since a zero is a true best
+        /// only on a level with stars or a time, and the icons of the standing.
+        /// </summary>
+        private void RefreshResult()
+        {
+            SetText(scoreLabel, HasResult ? TextUtils.IntFormater(score) : noRecordText);
+            RefreshStanding();
+        }
+
+        private void RefreshStanding()
+        {
+            LevelStanding standing = Standing;
+            SetShown(newIcon, standing == LevelStanding.New);
+            SetShown(masteredIcon, standing == LevelStanding.Mastered);
+        }
+
+        private static void SetShown(GameObject icon, bool shown)
+        {
+            if (icon != null)
+                icon.SetActive(shown);
         }
 
         private static void SetText(Label label, string text)
